A number format can carry its own currency symbol, but the format string for currency and accounting ignores it and values appear with the culture's symbol. The pattern offered when a user switches to a custom format does use it, yet always puts it in front, ignores the culture's negative style for currency, and breaks on symbols such as "kr.", whose dot is read as a decimal point.

The chosen symbol should show in both, placed as the current culture places it and shown literally. An empty symbol should mean no symbol. Formats without their own symbol keep their present format string, and accounting patterns keep parentheses for negatives.

The CurrencySymbol property promises that null means the culture's symbol, which implies that any other value replaces it. FormatString does not keep that promise. For both Currency and Accounting it returns "C" followed by the digits, and a standard "C" string has no room for a symbol. Whoever formats with it gets the symbol of the culture in use, whatever the format says.

FormatStringForCustom does read the property, falling back to the culture when it is null, but it builds the pattern by plain concatenation with the symbol always first. So the two descriptions of the same format disagree twice over: on which symbol to show and on where to show it. A user who switches to a custom format should start from what was on screen, and today that is true only where the culture happens to lead with its symbol.

Take a culture with en-US conventions, two decimals, a Currency format with the symbol "kr." and the value 1234.5. FormatString is "C2", which gives $1,234.50, so the chosen symbol is simply lost. The custom pattern is kr.#,##0.00. There the first dot is the decimal point, the comma after it no longer groups anything, and all six digit placeholders become decimals. The result is kr1234.500000, which is plainly wrong.

With the new lines both properties give kr\.#,##0.00 for that format. The backslash makes the dot literal, the second dot becomes the decimal point, and the value reads kr.1,234.50. The symbol is the one chosen and the number is grouped as it should be.

The second example needs no special symbol. With German conventions and a null CurrencySymbol, "C2" gives 1.234,50 €, while the present custom pattern is €#,##0.00 and gives €1.234,50. The new pattern is #,##0.00 €, which keeps the amount as it was. FormatString stays "C2" here, because the null case still takes the standard string.

One way out would be to leave FormatString alone and format with a copy of the culture's number settings carrying the chosen symbol. That is exact for one method that formats a value, but FormatString is public and is probably also handed to code that formats for itself, and such code would still miss the symbol. Putting the symbol into the string itself reaches every consumer, and FormatStringForCustom needs a correct currency pattern anyway. One builder then serves both.

For placement I rely on CurrencyPositivePattern and CurrencyNegativePattern, the numbers .NET itself uses to lay out "C". They index two small tables of layouts, in which n stands for the number, $ for the symbol and - for the negative sign. Tables are easier to check against the documentation than a switch with a concatenation per case. The negative table runs to index 16, since newer runtimes accept that value.

Negatives deserve care. Given a single section, .NET puts the negative sign before the whole text, so when the culture's negative layout is exactly that, a second section adds nothing and the pattern stays short. A dollar format with a leading minus therefore still gives $#,##0.00. When the culture writes negatives another way, for example in parentheses, the pattern gets its own section, and -1234.5 reads ($1,234.50) where the present pattern gives -$1,234.50.

Accounting needs a decision. The custom pattern already puts negatives in parentheses for it, and I keep that while taking the symbol's position from the culture. FormatString, by contrast, treats Accounting exactly like Currency today. With an own symbol I keep them alike there, using the culture's negative layout, so that choosing a symbol changes the symbol and nothing else. Making accounting negatives uniform in FormatString would be a separate question of behaviour.

For escaping, a backslash before each character that has meaning in a numeric pattern is safer than wrapping the symbol in quotes, because a quoted run cannot contain its own quote character. Only those characters are touched, so $, € or EUR stay readable in the text the user is about to edit. The letter E is left alone: it starts an exponent only when a zero follows, directly or after a sign, and a zero inside the symbol is escaped. The negative sign goes through the same helper.

An empty symbol is not null, and FormatStringForCustom already takes it as no symbol, while FormatString shows the culture's one. I make both mean no symbol, and the comment on the property says so. In layouts that separate symbol and number by a space, the space is dropped as well, otherwise the amount would carry a stray blank at one end.

There are limits I accept. A custom pattern uses the culture's number separators, not its currency separators, and the two differ in a few cultures. It also carries fewer significant digits than "C" for very large doubles. The layout is fixed when the property is read, so a string kept across a change of culture keeps the old placement. All three affect FormatString only when a symbol is set, and they already come with any custom pattern.

The decimal part is currently computed inside FormatStringForCustom. The currency builder needs the same text, so it moves to a private property that both use, and the number, percent and scientific patterns go on using the local variable. The helpers are private and the class gains no public member, so what is written as XML attributes stays as it is.

A test should fix the current culture and pin a few pairs. With the symbol "kr." under en-US conventions, both strings should be kr\.#,##0.00 and format 1234.5 as kr.1,234.50. With a null symbol FormatString should stay "C2", and under German conventions the custom pattern should end in the euro sign after a space. Beyond these I want a culture with parenthesised negatives, an accounting pattern with a trailing symbol, and an empty symbol in a layout with a space. Setting the pattern numbers on a cloned culture is better than trusting a named one, since culture data varies between runtimes.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Pelvazo.Olap
@@ -24,7 +25,8 @@
 		public int NumberDecimalDigits { get; set; } = DefaultDecimalDigits;
 
 		/// <summary>
-		/// Null: the culture's currency symbol.
+		/// Null: the culture's currency symbol. Empty: no symbol. Either way it stands where the
+		/// culture puts its own.
 		/// </summary>
 		[XmlAttribute]
 		public string CurrencySymbol { get; set; }
@@ -57,7 +59,8 @@
 
 		/// <summary>
 		/// The .NET format string for the kind of format; null for the kinds that take their format
-		/// from elsewhere (cube, unknown, inherit).
+		/// from elsewhere (cube, unknown, inherit). A currency symbol of the format's own makes it a
+		/// custom pattern, since the standard "C" format only knows the culture's symbol.
 		/// </summary>
 		[XmlIgnore]
 		public string FormatString
@@ -73,7 +76,7 @@
 						return "N" + digits;
 					case NumberFormatType.Currency:
 					case NumberFormatType.Accounting:
-						return "C" + digits;
+						return CurrencySymbol == null ? "C" + digits : CurrencyPattern(CurrencySymbol);
 					case NumberFormatType.Percent:
 						return "P" + digits;
 					case NumberFormatType.Scientific:
@@ -101,16 +104,16 @@
 		{
 			get
 			{
-				var decimals = NumberDecimalDigits > 0 ? "." + new string('0', NumberDecimalDigits) : string.Empty;
+				var decimals = DecimalsPattern;
 				var currency = CurrencySymbol ?? CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
 				switch (FormatType)
 				{
 					case NumberFormatType.Number:
 						return "#,##0" + decimals;
 					case NumberFormatType.Currency:
-						return currency + "#,##0" + decimals;
+						return CurrencyPattern(currency);
 					case NumberFormatType.Accounting:
-						return currency + "#,##0" + decimals + ";(" + currency + "#,##0" + decimals + ")";
+						return AccountingPattern(currency);
 					case NumberFormatType.Percent:
 						return "0" + decimals + "%";
 					case NumberFormatType.Scientific:
@@ -169,6 +172,96 @@
 			}
 		}
 
+		// The characters with a meaning of their own in a custom numeric pattern.
+		private const string PatternCharacters = "0#.,%\u2030;'\"\\";
+
+		// Where the currency symbol stands, by the culture's CurrencyPositivePattern and
+		// CurrencyNegativePattern: n is the number, $ the symbol, - the negative sign.
+		private static readonly string[] PositiveCurrencyLayouts = { "$n", "n$", "$ n", "n $" };
+
+		private static readonly string[] NegativeCurrencyLayouts =
+		{
+			"($n)", "-$n", "$-n", "$n-",
+			"(n$)", "-n$", "n-$", "n$-",
+			"-n $", "-$ n", "n $-", "$ n-",
+			"$ -n", "n- $", "($ n)", "(n $)",
+			"$- n"
+		};
+
+		private string DecimalsPattern =>
+			NumberDecimalDigits > 0 ? "." + new string('0', NumberDecimalDigits) : string.Empty;
+
+		private string PositiveCurrencyPattern(string symbol) =>
+			FillCurrencyLayout(PositiveCurrencyLayouts[CultureInfo.CurrentCulture.NumberFormat.CurrencyPositivePattern], symbol);
+
+		/// <summary>
+		/// The culture's currency format with the given symbol, as a custom pattern. Negatives get a
+		/// section of their own only when they are more than the positive pattern after a negative sign.
+		/// </summary>
+		private string CurrencyPattern(string symbol)
+		{
+			var culture = CultureInfo.CurrentCulture.NumberFormat;
+			var positive = PositiveCurrencyPattern(symbol);
+			var negative = FillCurrencyLayout(NegativeCurrencyLayouts[culture.CurrencyNegativePattern], symbol);
+			return negative == EscapeLiteral(culture.NegativeSign) + positive ? positive : positive + ";" + negative;
+		}
+
+		/// <summary>
+		/// As CurrencyPattern, but with negatives always in parentheses.
+		/// </summary>
+		private string AccountingPattern(string symbol)
+		{
+			var positive = PositiveCurrencyPattern(symbol);
+			return positive + ";(" + positive + ")";
+		}
+
+		private string FillCurrencyLayout(string layout, string symbol)
+		{
+			var pattern = new StringBuilder();
+			foreach (var part in layout)
+			{
+				switch (part)
+				{
+					case 'n':
+						pattern.Append("#,##0").Append(DecimalsPattern);
+						break;
+					case '$':
+						pattern.Append(EscapeLiteral(symbol));
+						break;
+					case '-':
+						pattern.Append(EscapeLiteral(CultureInfo.CurrentCulture.NumberFormat.NegativeSign));
+						break;
+					case ' ' when symbol.Length == 0:
+						// nothing to keep apart from the number
+						break;
+					default:
+						pattern.Append(part);
+						break;
+				}
+			}
+
+			return pattern.ToString();
+		}
+
+		/// <summary>
+		/// Text as it must stand in a custom pattern to be shown literally ("kr." as "kr\.").
+		/// </summary>
+		private static string EscapeLiteral(string text)
+		{
+			var escaped = new StringBuilder();
+			foreach (var character in text)
+			{
+				if (PatternCharacters.IndexOf(character) >= 0)
+				{
+					escaped.Append('\\');
+				}
+
+				escaped.Append(character);
+			}
+
+			return escaped.ToString();
+		}
+
 		public object Clone() => MemberwiseClone();
 
 		public override string ToString() => FormatType == NumberFormatType.Custom ? CustomFormat : FormatType.ToString();
